Typing in the machines encyclopedia filter is frustrating. The text has to appear in the name exactly as typed, so words in another order or a missing accent find nothing. Hiding the selected type moves the selection elsewhere, and clearing the filter never brings it back.

The filter should find types whose names contain every typed word, in any order, ignoring case and accents. Names that begin with a typed word should come first. The type the user picked should be selected again whenever the filter shows it. An empty filter should still list everything in its usual order.

The filter today is a single substring test: the lowercased name must contain the lowercased, trimmed filter. That suits a user who types a fragment exactly as it stands in the name. It fails as soon as the text is a loose description, because the whole filter, inner spaces included, is treated as one unbroken string.

Take three types named "Hunting camp", "Logging camp" and "Sawmill", in that order. With the filter "camp hunt", the present test asks whether "hunting camp" contains "camp hunt". It does not, so nothing is displayed and the selection becomes null. Split into words, the same filter becomes "camp" and "hunt". Both occur in "hunting camp", while "logging camp" lacks "hunt", so exactly one type remains and it is the one the user means.

Accents are the same kind of problem. A type named "Pêcherie" is not found by "pecherie", because lowercasing leaves the ê alone and the containment test compares characters exactly. I want both sides reduced to the same plain form before they are compared: lowercased, decomposed with FormD, and stripped of non-spacing marks. Letters with no such decomposition, like ø, stay as they are, and I accept that limit.

I also consider a culture-aware index search through CompareInfo, which can ignore case and marks in one call. I prefer folding the text because the comparison stays an ordinal one. Anything that matches today therefore still matches: if the lowercased name contains the trimmed filter, the folded name contains each folded word of it. Culture rules about letter pairs could break that guarantee. The price is that Normalize rejects malformed text such as a lone surrogate, which is not something I expect from ordinary typing.

The selection problem comes from how the rebuild remembers things. It captures the id of whatever is selected at that moment, looks for it in the new list, and otherwise takes the first displayed type. The fallback goes through the same property as a real choice, so one step later it is the only thing remembered. The user's own pick is gone.

With the same three types, suppose the user selects "Sawmill" and types "hunt". The lookup for "Sawmill" finds nothing, so "Hunting camp" is selected. When the filter is cleared, the captured id is now that of "Hunting camp", and the selection stays there. Typing "zzz" is a variation: the selection is null, no id is captured on clearing, and the first type is chosen. In both cases the new code finds "Sawmill" listed again and selects it.

So the view model has to know a choice from a fallback. I keep the chosen type in its own field and write it in the SelectedMachineType setter, except while the displayed list is being rebuilt. The setter is the right spot because VMMachineType assigns that property on its parent directly, so such a choice is recorded without touching that class. Doing it in the property-changed handler would be weaker, since a bare notification without any assignment could then pass for a choice.

The guard also covers a subtler case. Clearing a collection that a list control is bound to probably makes the control write null back into the bound selection. The present code copes by capturing the id before clearing. I read the previous selection before clearing as well, and because the flag is already set by then, a null arriving in the middle of the rebuild cannot erase the recorded choice. The flag is reset in a finally block, so an exception during the rebuild cannot leave later choices unrecorded.

Once the list is rebuilt, the order of preference is the chosen type, then the type selected just before the rebuild, then the first displayed one. The middle step matters when the chosen type is hidden but a fallback is still visible: narrowing the filter further should not make the selection jump about. It also keeps today's behaviour for someone who has never chosen anything. If nothing is displayed, all three give null, which is what happens now.

A deliberate choice made while filtering must win over the older one. If the user filters to "hunt" and then clicks "Hunting camp", the setter runs outside a rebuild and records it, so clearing the filter stays there. Assigning the type that is already selected counts too, because the setter has no equality check. Setting the selection to null outside a rebuild forgets the choice, which seems the honest reading of that assignment.

I keep matching by id and do not compare instances. Init is called with a list of machine types and probably wraps them afresh each time, so a remembered wrapper may not be the object now on display even though it stands for the same type. Looking the remembered type up among the displayed items by MachineType.Id handles that, and one small helper serves both the chosen and the previous type.

Ordering matters more than it looks, because the fallback picks the first displayed type. With types named "Windmill" and "Mill" in that order, the filter "mill" lists and selects "Windmill" today. I want names that begin with one of the typed words placed ahead, giving "Mill" and then "Windmill". LINQ ordering is stable, so types within each group keep their existing order. I stop at two groups: a finer score would be harder to predict and to explain for a list of machine names.

Blank input needs care, because the word list decides whether filtering happens at all. A null, empty or whitespace-only filter yields no words, so the full list is shown in its own order, as now. A filter made solely of a combining mark folds to nothing and behaves the same way, which is why I fold first and split afterwards; the other order could leave an empty word. Doubled spaces between words also stop mattering.

Tests should pin "camp hunt" finding only "Hunting camp", the unaccented spelling finding the accented name, and "mill" putting "Mill" ahead of "Windmill". For the selection, they should cover a choice that is hidden and then shown again, the detour through a filter with no matches, and a new choice made while filtered. A whitespace-only filter returning every type in the original order guards the default case. The view model's setup probably needs a stand-in for its service call, which remains to be checked.

@@ -4,13 +4,16 @@
  * merchandise type through the SOAP client. It then wraps every machine type in a VMMachineType on
  * the UI thread and builds the displayed list. The OnPropertyChanged override links the pieces: a
  * new SelectedMachineType marks IsSelected on the displayed items and refreshes the panel, while a
- * new TextFilter rebuilds the list. The panel can only appear once SetupSpecificMachineDataUC has
+ * new TextFilter rebuilds the list, best matches first, and goes back to the type the user chose as
+ * soon as it is listed again. The panel can only appear once SetupSpecificMachineDataUC has
  * supplied the Border.
  */
 using BrariTec.Api;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
 
@@ -22,9 +25,21 @@
         public VMMachineType? SelectedMachineType
         {
             get { return _selectedMachineType; }
-            set { _selectedMachineType = value; OnPropertyChanged("SelectedMachineType"); }
+            set
+            {
+                _selectedMachineType = value;
+                // A selection made while the list is rebuilt is only a fallback, not a choice.
+                if (!_isRebuildingMachineTypes)
+                {
+                    _chosenMachineType = value;
+                }
+                OnPropertyChanged("SelectedMachineType");
+            }
         }
         private string? _textFilter;
+        /// <summary>
+        /// Words to look for in the machine type names, in any order; case and accents are ignored.
+        /// </summary>
         public string? TextFilter
         {
             get { return _textFilter; }
@@ -35,6 +50,13 @@
         /// Null until Init runs; filtering is skipped before then.
         /// </summary>
         private List<VMMachineType>? _allMachineTypes;
+
+        /// <summary>
+        /// Last type selected outside a rebuild of the list. It is kept while the filter hides it.
+        /// </summary>
+        private VMMachineType? _chosenMachineType;
+
+        private bool _isRebuildingMachineTypes;
 
         public ObservableRangeCollection<VMMachineType> MachineTypes { get; set; }
 
@@ -130,37 +152,74 @@
             }
         }
 
+        /// <summary>
+        /// Lowercases the text and removes its accents, so that "Pêcherie" becomes "pecherie".
+        /// </summary>
+        private static string ToSearchableText(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            // FormD splits an accented letter into the plain letter followed by its marks.
+            foreach (var c in text.ToLower().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Matches by id, because the wrappers may have been rebuilt since the type was remembered.
+        /// </summary>
+        private VMMachineType? FindDisplayedMachineType(VMMachineType? machineType)
+        {
+            if (machineType == null)
+            {
+                return null;
+            }
+            return MachineTypes.FirstOrDefault(t => t.MachineType.Id == machineType.MachineType.Id);
+        }
+
         private void ComputeDisplayedMachineTypes()
         {
-            // The selection is captured by id before the list is cleared, so it can be matched
-            // again among the rebuilt items.
-            var selectedMachineTypeId = SelectedMachineType?.MachineType?.Id;
             if (_allMachineTypes == null)
             {
                 return;
             }
             var displayedMachineTypes = _allMachineTypes;
-            if (!string.IsNullOrWhiteSpace(TextFilter))
-            {
-                // Case-insensitive substring match against the trimmed filter; for example " saw "
-                // matches "Sawmill". A blank or whitespace-only filter shows all types.
-                displayedMachineTypes = _allMachineTypes.Where(t => t.MachineType.Name.ToLower().Contains(TextFilter.ToLower().Trim())).ToList();
+            // A blank or whitespace-only filter gives no words and shows all types.
+            var searchWords = ToSearchableText(TextFilter ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (searchWords.Length > 0)
+            {
+                // Every word must occur somewhere in the name; for example "mill saw" matches
+                // "Sawmill". Names beginning with one of the words come first, and the sort is
+                // stable, so the usual order is kept otherwise.
+                displayedMachineTypes = _allMachineTypes
+                    .Select(t => new { Type = t, Name = ToSearchableText(t.MachineType.Name) })
+                    .Where(m => searchWords.All(w => m.Name.Contains(w)))
+                    .OrderByDescending(m => searchWords.Any(w => m.Name.StartsWith(w, StringComparison.Ordinal)))
+                    .Select(m => m.Type)
+                    .ToList();
             }
             InvokeOnUIThread(() =>
             {
-                MachineTypes.Clear();
-                MachineTypes.AddRange(displayedMachineTypes);
-                // If the previous type is filtered out this yields null, and the fallback below
-                // picks the first displayed type. With nothing displayed, the selection stays null
-                // and the panel collapses.
-                if (selectedMachineTypeId != null)
-                {
-                    SelectedMachineType = MachineTypes.FirstOrDefault(t => t.MachineType.Id == selectedMachineTypeId);
-                }
-
-                if (SelectedMachineType == null)
-                {
-                    SelectedMachineType = MachineTypes.FirstOrDefault();
+                // Read before the list is cleared, since clearing it may reset the selection.
+                var previousMachineType = SelectedMachineType;
+                _isRebuildingMachineTypes = true;
+                try
+                {
+                    MachineTypes.Clear();
+                    MachineTypes.AddRange(displayedMachineTypes);
+                    // The user's choice wins, then the previous selection, then the first displayed
+                    // type. With nothing displayed, the selection is null and the panel collapses.
+                    SelectedMachineType = FindDisplayedMachineType(_chosenMachineType)
+                        ?? FindDisplayedMachineType(previousMachineType)
+                        ?? MachineTypes.FirstOrDefault();
+                }
+                finally
+                {
+                    _isRebuildingMachineTypes = false;
                 }
             });
         }
